When a download is started from code, closing the album picker should return to the root screen. If anything fails after the picker is already open and listening for its close, the catch block clears that choice. The picker then stays open, and closing it only goes back one page. The close behaviour should be fixed when a picker opens and belong to that picker alone.

Today one controller-wide bool, _popToRoot, carries the pop-to-root request. RequestDownload sets it and calls BtnDownload_Activated. AlbumSelection_Closed reads it to choose between PopToRootViewController and PopViewController, then resets it. The catch block in BtnDownload_Activated also sets it to false. Its comment claims no picker will close after a failure, but that is not always true.

The try block pushes the picker, subscribes AlbumSelection_Closed and only then calls btnDownload.MouseExited(null). If that last call throws, the picker is on screen and subscribed. The catch still clears _popToRoot. Take RequestDownload with the flag true, where MouseExited throws. When the picker closes, AlbumSelection_Closed sees false and calls PopViewController. The user lands back on the manual screen instead of the root. The cause is that the request is held in mutable controller state, which gets cleared at a point that does not match whether a picker will report its close.

I will bind the decision to the picker instance instead. BtnDownload_Activated takes the flag into a local as soon as it gets past the busy check, and clears the field at once. The field then can never leak into a later plain download, and the catch no longer has to guess. Right before subscribing, a picker opened with that local set is added to a HashSet of AlbumSelectionViewController. AlbumSelection_Closed then decides with _popToRootPickers.Remove on the sender. That both answers the question and drops the entry, so nothing lingers after a close.

I considered capturing the local in a lambda that unsubscribes itself. That would need the exact delegate type of Closed, which is probably EventHandler but still has to be checked. A set keyed by the picker keeps the existing named handler and its unsubscribe unchanged. Adding to the set right next to the subscription means only pickers that will report a close are ever marked. A failure before that point leaves no entry behind.

Edge cases: a plain button click reads false, adds nothing, and the close pops one page, the same as today. A null sender still fails at the unsubscribe as documented. If RequestDownload is called while busy, it still returns before touching the flag. The field comment and the RequestDownload summary describe the old clearing and need updating, as does the comment in the closed handler. A test should drive RequestDownload with MouseExited throwing and assert that closing the picker calls PopToRootViewController. It should also check that a following button-click download closes with a single PopViewController.

@@ -22,10 +22,16 @@
     public class ManualModeViewController : BaseViewController
     {
         /// <summary>
-        /// Set only by RequestDownload and cleared when the album picker closes, or when no picker
-        /// opens, so one close decides between a single pop and a pop to root.
+        /// Set only by RequestDownload and taken back by the download handler as soon as it runs,
+        /// so it never outlives the one request it belongs to.
         /// </summary>
         private bool _popToRoot;
+
+        /// <summary>
+        /// Pickers opened by RequestDownload. Closing one of these pops to the root screen; any
+        /// other picker pops one page. Each entry is removed when its picker closes.
+        /// </summary>
+        private readonly HashSet<AlbumSelectionViewController> _popToRootPickers = new HashSet<AlbumSelectionViewController>();
 
         public ManualModeViewController (nint handle) : base (handle)
         {
@@ -105,8 +111,8 @@
         }
 
         /// <summary>
-        /// Opens the download picker from code. The handler it calls clears the flag again if
-        /// opening the picker fails.
+        /// Opens the download picker from code. The handler it calls takes the flag back at once
+        /// and ties the pop to root to the picker it opens.
         /// </summary>
         public void RequestDownload()
         {
@@ -126,6 +132,9 @@
             {
                 return;
             }
+            // Taken and cleared before anything can fail, so the request belongs to this call only.
+            var popToRoot = _popToRoot;
+            _popToRoot = false;
             IsBusy = true;
 
             try
@@ -149,6 +158,12 @@
                 albumSelectionVc.EnableMultiSelection();
                 albumSelectionVc.EnableFolderSelection();
                 albumSelectionVc.DontCloseOnOk();
+                // Recorded together with the subscription, so only a picker that will report its
+                // close is ever marked, and a later failure in this block cannot undo the mark.
+                if (popToRoot)
+                {
+                    _popToRootPickers.Add(albumSelectionVc);
+                }
                 // AlbumSelection_Closed detaches this handler, so each picker instance reaches
                 // this controller at most once.
                 albumSelectionVc.Closed += AlbumSelection_Closed;
@@ -156,9 +171,6 @@
             }
             catch (Exception exception)
             {
-                // No picker will close after a failure, so the flag is cleared here to keep it
-                // from turning a later plain download into a pop to root.
-                _popToRoot = false;
                 AppDelegate.Analytics.LogException(nameof(ManualModeViewController) + ".Download", exception);
             }
             finally
@@ -173,11 +185,13 @@
         /// </summary>
         private void AlbumSelection_Closed(object? sender, EventArgs e)
         {
-            ((AlbumSelectionViewController)sender).Closed -= AlbumSelection_Closed;
-
-            // For example, after RequestDownload the flag is true and every page down to the root
-            // is popped. After a button click it is false and only one page is popped.
-            if (_popToRoot)
+            var albumSelectionVc = (AlbumSelectionViewController)sender;
+            albumSelectionVc.Closed -= AlbumSelection_Closed;
+
+            // For example, a picker opened by RequestDownload is in the set and every page down
+            // to the root is popped. One opened by a button click is not, and only one page is
+            // popped. Remove also drops the entry, so nothing is kept after the close.
+            if (_popToRootPickers.Remove(albumSelectionVc))
             {
                 SettingsWindowController.PopToRootViewController();
             }
@@ -185,9 +199,6 @@
             {
                 SettingsWindowController.PopViewController();
             }
-            // Reset after either branch, so the next download pops one page unless RequestDownload
-            // sets the flag again.
-            _popToRoot = false;
         }
 
         private void BtnUpload_Activated(object? sender, EventArgs e)
